Most of the model tests check a single case and stop there: the first player and first club after unloading the pack, only the player's own club for the fallback stadium, one scored match in the tables, and the random stream restored only from its starting seed. Gaps like these let regressions through: one club drawn into two cup ties, a club playing twice on one league date, points and goals ordered wrongly, or the table counting matches twice when it is rebuilt. The tests should check every club and every round, and cover state that builds up over several steps.

The tests already start a real game and reach the schedule, cups, tables, name pack, stadium data and random stream through the game's own classes. The weakness is how far each check goes. Several tests check the first element of a collection, or only the player's club, and then stop. Others run an operation once, even though the interesting behaviour is in running it twice or in a second step. I want to push each test further along the line it already follows, without adding any new game API. Everything I call is already called in the file in the same way: `AllFixtures`, `f.clubid.Contains`, `Helpers.calculateTableEntries`, `Helpers.GetLeagueFromSeason`, `Club.GetLeaguePosition`, `StadiumStaticData.GetFallbackStadium`, `GameRandom.GetSeed` and `SetSeed`, or plain LINQ.

In `NewGameStartsTheDayBeforeTheFirstMatchday` the start date is checked against the association's first season, but nothing checks that the schedule agrees with it. If the game opens the day before the first matchday, then no fixture of the player's club may fall at or before `game.StartDate`. I collect the club's fixtures with the same `f.clubid.Contains(clubid)` filter the next-fixture test uses. I require the list to be non-empty and every fixture's time to be strictly later than the start. A midnight kick-off counted as hour 24 still lies after a 14:00 start on the day before, so that case is safe.

The league test counts fixtures per club and per pairing, and it counts distinct dates against `table.Length`. It never checks what happens within one date. A schedule could give a club two matches on one round date and another club none, and the per-club totals would still balance over the season. I group the league's fixtures by the same key the distinct-date line uses, `f.Time.AddHours(-1).Date`. For each group I require that the clubs playing have no duplicates and that the group holds `table[0].Length` matches. In the 20-team, two-leg example from the comment, that means 38 groups of 10 fixtures, with 20 different club ids in each. Inside the existing `Assert.All` I also check that both clubs of every fixture belong to `league.ClubIDs`. A fixture that carries the league's id but pairs a club from elsewhere would pass every current count as long as the numbers happened to match.

The cup test checks that the number of ties plus byes is a power of two, and that the scheduled fixtures match `cup.Ties.Count`. It does not check who plays in them. I check that no tie has the same club on both sides, and that the clubs across the scheduled ties are all different. Flattening `clubid` over the scheduled fixtures must give `cup.Ties.Count * 2` distinct ids. With 24 clubs, 8 ties and 8 byes, that is 16 distinct clubs in the ties. I avoid comparing against `cup.Clubs` or `cup.ClubsThrough` element by element. The file only ever reads their `Count`, and I would rather not depend on their element type.

`NextFixtureIsTheFirstComingOneOfTheClub` checks the cup overload only when it returns something, so a cup filter that always returned null would pass. I compute the club's earliest cup fixture independently, the same way the general expectation is computed. If there is one, the overload must return that same instance. If there is none, because the club went straight through, it must return null. The existing null-guarded check stays in place. The test also only looks at the very start of the schedule and at a date past everything. I add a middle step. I move `CurrentDate` one day past the first fixture, then require `GetNextFixture` to return the earliest fixture strictly after the new date, with a matching `date`, and not the first fixture again. I move a whole day rather than a minute so the check does not depend on whether the lookup compares times or dates. League fixtures are days apart, so the expected fixture is the same either way.

The tables test has the most room. It scores a single match, rebuilds, and checks one side's counts and both positions. That leaves three things open. First, nothing checks that an unplayed league starts empty. Second, nothing checks that a rebuild replaces the totals rather than adding to them, even though the comment says `calculateTableEntries` rebuilds from the fixtures. Third, one win against one loss shows the "then goals" part of the ordering only at the bottom, because no other club is level with a on points.

For the empty start I rebuild before any score is set and require the `GamesPld` sum to be 0. For idempotence I rebuild a second time after the first match and require the sum to stay 2 and a's games played to stay 1. An accumulating table would show 4 and 2 at that point.

For the ordering I take the third and fourth clubs of the league, c and d, and let c beat d 1-0 in their home fixture. That fixture exists because the a-v-b home fixture already does. After the rebuild, four games are counted in total. c has one win and one goal for, and a still has one win. a and c both have 3 points, but a's goal difference is +3 against c's +1. So a stays first and c must be second.

At the bottom, b with −3 already ranks below every goalless club, and that is what the existing assertion relies on. d with −1 ranks below those clubs too but above b. So d is `NumClubs - 1` and b stays `NumClubs`. With only the present lines, the whole test reaches 2 games played, a in position 1 and b last. With the new lines it also pins c at 2, d at `NumClubs - 1`, and a total of 4.

I also check that the positions form a proper ranking. The positions of all `leagueData.ClubIDs`, sorted, must equal 1 through `league.NumClubs`, so two clubs cannot share a place and no place can be skipped. I cast each position to int so the comparison does not depend on the type `GetLeaguePosition` returns. I re-read `GetLeagueFromSeason(1)` after each rebuild rather than trusting the earlier reference to be updated in place. I also change the comment "Only a v b is played" to say it is the first step. The later comment saying every other league fixture stays unplayed is still true when that first rebuild runs.

The unload test checks `Values.First()` for players and for clubs. A fallback that renamed only the first entry, or stopped partway through, would pass. I turn both checks into loops over every player and every club, keeping the same expected strings: "Player" with the id as surname, and "Club " plus the club id. After `LoadNamePackFromResources` the test only checks that the first player's forename is no longer "Player". I add checks that the pack id is back to 16 and the name back to "Ultra World Pack", the values the start test expects for the bundled pack. I also check that no club keeps its generic name.

The fallback-stadium test verifies the layout and seat total only for the player's club. Its comment says every club gets its own layout. I loop over `g_ClubData.Keys` and apply the same two checks to each club: `ALL_STADIUMS` indexed by the club's data id, and the capacities of the eight pieces summed and compared with `StadiumData.GetSize`. The loop goes before the facility level is changed, and capacities do not depend on it anyway. The build-day checks after it are unchanged: 35 days, then 24 and 34 at facility level 3.

The random test restores only from the seed read right after construction. Saving a game mid-stream is the real use, so I read the seed again after the first replay. I draw four ints and two doubles, restore, and require the same values. I also build a second `GameRandom` from -10126. It must report the same seed as `saved` and produce the same first three draws as the original. The range loop afterwards stays as it is.

I leave the translation test alone, because I could not extend it without guessing at how the template format works. None of the new checks removes or loosens an existing one. The first-element checks in the unload test become loops over every element, and every other existing assertion stays where it is.

@@ -64,6 +64,10 @@
         // starting on a Saturday gives a Friday 14:00 start.
         Assert.Equal(first.AddDays(-1).Date.AddHours(14), game.StartDate);
         Assert.Equal(game.StartDate, game.CurrentDate);
+        // Nothing the club plays is scheduled before the game opens.
+        List<Fixture> own = AllFixtures(game).Where(f => f.clubid.Contains(clubid)).ToList();
+        Assert.NotEmpty(own);
+        Assert.All(own, f => Assert.True(f.Time > game.StartDate));
         Assert.True(game.ManagedProfile.CareerHistory.ContainsKey(clubid));
         Assert.Equal(Constants.CONST_GAME_START_YEAR.ToString(), game.g_season.SeasonID);
     }
@@ -101,9 +105,18 @@
                 // association as its country.
                 Assert.Equal(Club.GetStadiumDataID(f.clubid[0]), f.stadiumid);
                 Assert.Equal(league.AssociationID, f.countryid);
+                // Both clubs of a league fixture belong to that league.
+                Assert.Contains(f.clubid[0], league.ClubIDs);
+                Assert.Contains(f.clubid[1], league.ClubIDs);
             });
             // One date a round (hour 24 kicks off at midnight, so the hour before gives the day).
             Assert.Equal(table.Length, fixtures.Select(f => f.Time.AddHours(-1).Date).Distinct().Count());
+            // Each round date holds a full round, and no club plays twice on it.
+            foreach (IGrouping<DateTime, Fixture> round in fixtures.GroupBy(f => f.Time.AddHours(-1).Date)) {
+                var playing = round.SelectMany(f => f.clubid).ToList();
+                Assert.Equal(playing.Count, playing.Distinct().Count());
+                Assert.Equal(table[0].Length, round.Count());
+            }
         }
     }
 
@@ -121,6 +134,10 @@
             Assert.Equal(0, inRoundTwo & (inRoundTwo - 1));
             List<Fixture> scheduled = AllFixtures(game).Where(f => f.competitiontype == (int)CompetitionType.CUP && f.countryid == cup.CountryID && f.competitionid == cup.CompetitionID).ToList();
             Assert.Equal(cup.Ties.Count, scheduled.Count);
+            // Every tie is between two different clubs, and no club is drawn into two ties.
+            Assert.All(scheduled, f => Assert.NotEqual(f.clubid[0], f.clubid[1]));
+            var drawn = scheduled.SelectMany(f => f.clubid).ToList();
+            Assert.Equal(cup.Ties.Count * 2, drawn.Distinct().Count());
             // Cup ties fall on a Wednesday; the hour is taken back first so a midnight kick-off
             // counts as the day before.
             Assert.All(scheduled, f => Assert.Equal(DayOfWeek.Wednesday, f.Time.AddHours(-1).DayOfWeek));
@@ -144,6 +161,18 @@
         Assert.Equal(expected.Time, next.date);
         NextFixtureInfo nextCup = game.GetNextFixture(clubid, (int)CompetitionType.CUP);
         if (nextCup != null) Assert.Equal((int)CompetitionType.CUP, nextCup.fixture.competitiontype);
+        // With the cup filter the club's earliest cup tie comes back, and nothing when the club
+        // was not drawn into one.
+        Fixture expectedCup = AllFixtures(game).Where(f => f.competitiontype == (int)CompetitionType.CUP && f.clubid.Contains(clubid)).OrderBy(f => f.Time).FirstOrDefault();
+        if (expectedCup == null) Assert.Null(nextCup);
+        else Assert.Same(expectedCup, nextCup.fixture);
+        // A day after the first fixture the next one is the earliest still to come.
+        game.CurrentDate = expected.Time.AddDays(1);
+        Fixture later = AllFixtures(game).Where(f => f.clubid.Contains(clubid) && f.Time > game.CurrentDate).OrderBy(f => f.Time).First();
+        NextFixtureInfo following = game.GetNextFixture(clubid);
+        Assert.Same(later, following.fixture);
+        Assert.Equal(later.Time, following.date);
+        Assert.NotSame(expected, following.fixture);
         game.CurrentDate = new DateTime(2030, 1, 1);
         Assert.Null(game.GetNextFixture(clubid));
     }
@@ -155,7 +184,12 @@
         List<Fixture> fixtures = AllFixtures(game).Where(f => f.competitiontype == (int)CompetitionType.NATIONAL && f.competitionid == 1).OrderBy(f => f.Time).ToList();
         short a = leagueData.ClubIDs[0];
         short b = leagueData.ClubIDs[1];
-        // Only a v b is played: a wins 3-0.
+        short c = leagueData.ClubIDs[2];
+        short d = leagueData.ClubIDs[3];
+        // Before anything is played the rebuilt tables hold no games at all.
+        Helpers.calculateTableEntries();
+        Assert.Equal(0, Helpers.GetLeagueFromSeason(1).GamesPld.Sum());
+        // First only a v b is played: a wins 3-0.
         Fixture ab = fixtures.First(f => f.clubid[0] == a && f.clubid[1] == b);
         // The existing score and possession arrays are filled in; every other league fixture stays
         // unplayed.
@@ -173,6 +207,30 @@
         // points and no goals, so it comes last.
         Assert.Equal(league.NumClubs, Club.GetLeaguePosition(b));
         Assert.Equal(2, league.GamesPld.Sum());
+        // Rebuilding again from the same fixtures counts nothing twice.
+        Helpers.calculateTableEntries();
+        league = Helpers.GetLeagueFromSeason(1);
+        Assert.Equal(2, league.GamesPld.Sum());
+        Assert.Equal(1, league.GamesPld[slotA]);
+        // Then c beats d 1-0: c is level with a on points but behind on goals (+1 against +3),
+        // and d with minus 1 sits just above b.
+        Fixture cd = fixtures.First(f => f.clubid[0] == c && f.clubid[1] == d);
+        cd.score[0] = 1; cd.score[1] = 0; cd.possession[0] = 50; cd.possession[1] = 50;
+        Helpers.calculateTableEntries();
+        league = Helpers.GetLeagueFromSeason(1);
+        int slotC = Array.IndexOf(league.ClubID, c);
+        Assert.Equal(4, league.GamesPld.Sum());
+        Assert.Equal(1, league.GamesWon[slotC]);
+        Assert.Equal(1, league.GoalsFor[slotC]);
+        Assert.Equal(1, league.GamesWon[slotA]);
+        Assert.Equal(1, Club.GetLeaguePosition(a));
+        Assert.Equal(2, Club.GetLeaguePosition(c));
+        Assert.Equal(league.NumClubs - 1, Club.GetLeaguePosition(d));
+        Assert.Equal(league.NumClubs, Club.GetLeaguePosition(b));
+        // Positions are a ranking: every club of the league holds a different place from 1 to
+        // NumClubs.
+        List<int> positions = leagueData.ClubIDs.Select(id => (int)Club.GetLeaguePosition(id)).ToList();
+        Assert.Equal(Enumerable.Range(1, league.NumClubs), positions.OrderBy(p => p));
     }
 
     [Fact]
@@ -182,13 +240,20 @@
         // "Club " plus the club id; reloading from resources brings real names back.
         game.UnloadDataPack();
         Assert.Equal(-1, game.CurrentNamePackID);
-        PlayerData player = game.g_PlayerData.Values.First();
-        Assert.Equal("Player", player.Forename);
-        Assert.Equal(player.PlayerDataID.ToString(), player.Surname);
-        Club club = game.g_ClubData.Values.First();
-        Assert.Equal("Club " + club.ClubDataID, club.Name);
+        // Every player and every club falls back, not just the first of each.
+        foreach (PlayerData player in game.g_PlayerData.Values) {
+            Assert.Equal("Player", player.Forename);
+            Assert.Equal(player.PlayerDataID.ToString(), player.Surname);
+        }
+        foreach (Club club in game.g_ClubData.Values) {
+            Assert.Equal("Club " + club.ClubDataID, club.Name);
+        }
         game.LoadNamePackFromResources();
+        // Reloading brings back the bundled pack itself, and no club keeps its generic name.
+        Assert.Equal(16, game.CurrentNamePackID);
+        Assert.Equal("Ultra World Pack", game.CurrentNamePackName);
         Assert.NotEqual("Player", game.g_PlayerData.Values.First().Forename);
+        Assert.All(game.g_ClubData.Values, club => Assert.NotEqual("Club " + club.ClubDataID, club.Name));
     }
 
     [Fact]
@@ -203,6 +268,14 @@
         // data.
         for (int pos = 0; pos < 8; pos++) seats += StadiumStaticData.GetStadiumPieceCapacity(building.pieceLevels[pos], pos);
         Assert.Equal(StadiumData.GetSize(Club.GetStadiumDataID(clubid)), seats);
+        // The same holds for every club, not only the player's.
+        foreach (short other in game.g_ClubData.Keys) {
+            StadiumStaticData.StadiumBuilding ownBuilding = StadiumStaticData.GetFallbackStadium(other);
+            Assert.Same(StadiumStaticData.ALL_STADIUMS[Club.GetClubDataID(other)], ownBuilding);
+            int capacity = 0;
+            for (int pos = 0; pos < 8; pos++) capacity += StadiumStaticData.GetStadiumPieceCapacity(ownBuilding.pieceLevels[pos], pos);
+            Assert.Equal(StadiumData.GetSize(Club.GetStadiumDataID(other)), capacity);
+        }
         Assert.Equal(35, StadiumStaticData.GetStadiumPieceBuildDays(1, 2));
         // Facility 61 at level 3 shortens build times.
         game.ManagedClub[0].FacilityLevels[61] = 3;
@@ -220,6 +293,19 @@
         int[] first = { random.GetRand(), random.GetRand(500, 600), random.GetRand() };
         random.SetSeed(saved);
         Assert.Equal(first, new[] { random.GetRand(), random.GetRand(500, 600), random.GetRand() });
+        // Restoring works mid-stream too: a seed read after some draws replays what follows it,
+        // for the int and the double overloads alike.
+        int midway = random.GetSeed();
+        int[] laterInts = { random.GetRand(), random.GetRand(500, 600), random.GetRand(), random.GetRand() };
+        double[] laterDoubles = { random.GetRand(0.99, 1.0), random.GetRand(0.99, 1.0) };
+        random.SetSeed(midway);
+        Assert.Equal(laterInts, new[] { random.GetRand(), random.GetRand(500, 600), random.GetRand(), random.GetRand() });
+        Assert.Equal(laterDoubles, new[] { random.GetRand(0.99, 1.0), random.GetRand(0.99, 1.0) });
+        // A second stream built from the same seed starts in the same state and draws the same
+        // numbers.
+        GameRandom twin = new GameRandom(-10126);
+        Assert.Equal(saved, twin.GetSeed());
+        Assert.Equal(first, new[] { twin.GetRand(), twin.GetRand(500, 600), twin.GetRand() });
         for (int i = 0; i < 1000; i++) {
             // The ranges hold over 1000 draws: 0 to 32767, 500 to 600 inclusive, and 0.99 to 1.0
             // for the double overload.
